Taking or peeking at an item on an empty priority queue fails with a bare general exception whose text fits both cases. Callers should get the standard invalid-operation exception, with a message naming the operation and item type. Handlers for the general exception must keep working.

Dequeue and Peek each purge the emptied per-priority queues, test pq.Count and throw a plain System.Exception reading "priority queue is empty." The type says nothing about the cause, so a caller that wants to handle just this condition has to catch everything or compare text. The text is the same in both methods and omits the item type, so a log line holding only the message cannot tell a failed Peek from a failed Dequeue, or one kind of queue from another.

InvalidOperationException is what the standard Queue<T> throws when it is empty, so it is the natural type here. It derives from Exception, so any handler written for the general type still catches it. Returning default(T) would be worse: for a value type such as int, an empty queue would look like a real item 0. I also prefer one private check over rewording two copies, because the purge and the count test always belong together and the wording then cannot drift apart.

Take a PriorityQueue<string> with nothing in it. Today both Dequeue and Peek throw Exception with "priority queue is empty."; afterwards Dequeue throws InvalidOperationException with "PriorityQueue<String>.Dequeue: priority queue is empty." and Peek gives the same with Peek in place of Dequeue. If one item "x" goes in at priority 1, the first Dequeue returns "x" both before and after. The second finds only a leftover empty queue, so the purge has to run before the count is tested, and the new check keeps that order.

The old sentence stays at the end of the message, so a search for that fragment still matches, but a comparison against the whole text would not; whether any code does that still has to be checked. typeof(T).Name gives the short framework name, so int shows as Int32, which is enough for diagnosis. Tests should pin the exception type and the operation name for both methods, on a fresh queue and on one drained by Dequeue, and confirm that a non-empty queue still serves its items as before.

@@ -101,11 +101,7 @@
     {
         // Dequeue leaves a priority's queue in the list after taking its last item, so Dequeue,
         // Peek and IsEmpty purge empty queues first.
-        MakeValid();
-        if (pq.Count <= 0)
-        {
-            throw new System.Exception("priority queue is empty.");
-        }
+        EnsureNotEmpty("Dequeue");
         Queue<T> q = pq.Values[0];	//最高优先级的队列
         if (q.Count <= 0)
         {
@@ -114,13 +110,22 @@
         return q.Dequeue();
     }
 
-    public T Peek()
+    /// <summary>
+    /// Purges empty queues, then throws InvalidOperationException if no item is left.
+    /// </summary>
+    private void EnsureNotEmpty(string operation)
     {
         MakeValid();
         if (pq.Count <= 0)
         {
-            throw new System.Exception("priority queue is empty.");
+            throw new InvalidOperationException(string.Format(
+                "PriorityQueue<{0}>.{1}: priority queue is empty.", typeof(T).Name, operation));
         }
+    }
+
+    public T Peek()
+    {
+        EnsureNotEmpty("Peek");
         Queue<T> q = pq.Values[0];	//最高优先级的队列
         return q.Peek();
     }
